Two checks in the admin tests wait for a stored value: the one that the shop's switch has opened the shop, and the one that a new variant keeps its selling price. When the value never arrives, they fail with only a true/false mismatch. Such a failure should say which value was expected, what the database held instead and what the screen showed, so it can be understood without rerunning the test.

Both checks hand the phone's WaitFor a condition that compares the result of app.Sql with a literal, then pass the resulting bool to Assert.True with no message. The comparison happens inside the lambda, so the value that was read is lost as soon as it is found not to match. On a timeout, all xUnit can report is that it expected True and got False. The Do helper already does better: a refused command fails with the command, the phone's answer and the whole screen.

Adding app.Phone.Screen() as the second argument of each Assert.True would be the smallest step, but it only answers half the question. These two checks are about stored rows, and a screen can look right while the row is wrong. Querying again after the timeout would be misleading too, because a late save could make the message show the very value the check says is missing. So I want one small helper beside Do that remembers the answer of each poll and reports the last one that was compared, along with the query and the screen.

Take the shop switch first. The test starts with isselling set to 0 and taps Chk_BusinessOnOff. If the tap has no effect, the query keeps giving "0". Today that ends in a bare True/False failure; with the helper the message starts with: expected "1" but found "0". For the variant the expected price is "125". If the form stored the MRP of 140 as the selling price, the message would say found "140". If no row was saved at all, it would say found nothing. Today those two quite different faults give the same failure.

Two details matter in the wording. A null answer from app.Sql, which is what a missing row most likely gives, must not look like an empty text, so null is written as the bare word nothing while every real value stands in quotes. The quotes also expose a difference such as "125" against "125.0", which matters because the comparison is on text. The variable holding the last answer starts as null, so even a wait that never ran its condition would give a sensible message.

What passes and what fails must stay the same. The queries and expected texts are carried over as they are, the comparison is still plain string equality, and WaitFor is still called with only a condition, so the waiting time does not change. The message is built on success as well, which costs one extra reading of the screen per check; Do already pays that on every command. No new test is needed for this, but it is worth temporarily expecting a wrong value in each of the two places to see that the message reads well, once with a row present and once with none.

@@ -47,6 +47,23 @@
             return app.Phone.Settle();
         }
 
+        /// <summary>
+        /// Waits until the query gives the expected value. If it never does, the test fails with
+        /// the value the database held instead, the query and the screen.
+        /// </summary>
+        static void WaitForSql(TestApp app, string expected, string query)
+        {
+            // Keeps the answer of the latest poll, so that the message shows the value that was
+            // compared and not one that a late save wrote after the wait was over.
+            string found = null;
+            var arrived = app.Phone.WaitFor(() => (found = app.Sql(query)) == expected);
+            // A null answer is written without quotes, which keeps it apart from an empty text.
+            var held = found == null ? "nothing" : "\"" + found + "\"";
+            Assert.True(arrived, "expected \"" + expected + "\" but found " + held
+                + "\nquery: " + query
+                + "\n" + app.Phone.Screen());
+        }
+
         [Fact]
         public void J53_Business_directory_lists_the_businesses_of_a_category()
         {
@@ -114,7 +131,8 @@
             using var app = Admin("My Shop", "update business set isselling = 0");
             app.Page<BusinessDashboard>();
             Do(app, "tap Chk_BusinessOnOff");
-            Assert.True(app.Phone.WaitFor(() => app.Sql("select isselling from business where id = 1") == "1"));
+            // A switch that did nothing is reported as "0", the value the sql above has set.
+            WaitForSql(app, "1", "select isselling from business where id = 1");
             Do(app, "tap Product Master");
             app.Page<ProductMang>();
             Do(app, "tap icon_add.png");
@@ -453,7 +471,8 @@
             Do(app, "type txtMRP 140");
             Do(app, "type txtSellingPrice 125");
             Do(app, "tap Save");
-            Assert.True(app.Phone.WaitFor(() => app.Sql("select sellingprice from variant where itemid = 2 and variantname = '500 g'") == "125"));
+            // A failure tells a variant saved with another price from one that was not saved.
+            WaitForSql(app, "125", "select sellingprice from variant where itemid = 2 and variantname = '500 g'");
         }
 
         [Fact]
